The wrapper exposes the eight gesture constants only as Java objects. .NET code that wants to branch on a gesture has to compare those objects one by one, with a JNI field read per comparison, or match hard-coded Java names such as "SWIPE_LEFT". Neither can be used in a C# switch, and the compiler cannot check that every gesture is handled.

Please give the binding a managed counterpart that can be switched on. Converting in both directions should be cheap and should not depend on the order of the Java declarations. A Java constant the binding does not know about should read as unknown, not throw.

Today every constant property calls GetConstant, which reads a Java static field through _members.StaticFields and wraps the returned local reference in a GesturesType. Calling code that receives a GesturesType, for example from a gesture callback, has two ways to find out which gesture it holds. It can compare against Scroll, SwipeDown and the rest with Equals, which costs one JNI static field read per comparison. Or it can call the Java enum's name and compare strings such as "ZOOM_IN". Neither form works as a C# switch, and neither lets the compiler say that a case is missing.

What is missing is a plain managed enum that mirrors the eight Java constants, plus a conversion each way. I will add GestureKind in the same namespace, an instance property Kind on GesturesType, and a static FromKind method. Those are the names callers will use, so they have to be public and stable. The existing members keep their signatures and behaviour: the eight properties, Type, ValueOf and Values stay exactly as they are.

In GestureKind, Unknown is explicitly 0. That way default (GestureKind), an uninitialised field of that type, and a Java constant the wrapper does not recognise all mean the same thing. The other members follow the order of the existing properties in the class. Their numeric values carry no meaning toward Java. Nothing converts by number, so a later reordering on the Java side cannot shift them.

That is also why Kind maps by name and not by ordinal. Java.Lang.Enum, the base class, already provides Name () and Ordinal (). The doc comment on Values says the array comes in declaration order, but nothing here fixes what that order is. If a new constant were inserted on the Java side, mapping by ordinal would silently shift every later gesture. The names are pinned by the Register attributes on the properties, for example [Register ("SWIPE_LEFT")]. So the switch in Kind uses exactly those strings: "SCROLL", "SWIPE_DOWN", "SWIPE_LEFT", "SWIPE_RIGHT", "SWIPE_UP", "UNKNOWN", "ZOOM_IN" and "ZOOM_OUT".

The code suggests another approach: compare this against each static property in turn. I reject it because every property access goes through GetConstant and a JNI field read. In the worst case that is eight field reads and eight wrapper lookups just to classify one value. Name () is a single JNI call that returns a string, and a switch over strings is cheap on the managed side.

For an unrecognised name, Kind returns GestureKind.Unknown in its default branch rather than throwing. The task asks for this explicitly. It is also the natural reading, because the Java enum already has its own UNKNOWN constant for gestures it cannot classify. I still give "UNKNOWN" its own case, even though the default branch would cover it. That makes it obvious that the Java constant maps on purpose, not by accident.

The consequence is that the round trip is not lossless for constants the binding does not know. If the Java enum gains a constant, that constant's Kind is Unknown, and FromKind (Unknown) returns the Java UNKNOWN constant, not the original one. I will state this in the doc comment on Kind. It is the correct trade-off as long as the managed enum only knows the eight constants that this class also exposes as properties.

FromKind goes the other way. It switches over the GestureKind and returns the matching static property, so SwipeLeft for GestureKind.SwipeLeft and Unknown for GestureKind.Unknown. It therefore reads the static field on each call, just as the properties do. I deliberately add no caching here: the properties behave the same way, and caching belongs in a separate piece of work. A value outside the declared members can be produced with a cast, such as (GestureKind) 42. For that, FromKind throws ArgumentOutOfRangeException with nameof (kind) and the value. It must not quietly return Unknown, because a corrupted enum value is a caller error, not a gesture the Java side failed to classify. The exception needs only System, which the file already imports.

Here is how this looks today for a callback that receives the ZOOM_IN constant. To branch on it, the caller writes something like gesture.Equals (GesturesType.ZoomIn), after possibly several unsuccessful Equals calls against other properties. Each of those calls reads a Java field. Or the caller compares gesture.Name () with "ZOOM_IN" and has to know the Java spelling. With the new members, gesture.Kind returns GestureKind.ZoomIn after a single Name () call, and the caller can switch on it with case GestureKind.ZoomIn. In the other direction, GesturesType.FromKind (GestureKind.SwipeLeft) returns the same Java object that GesturesType.SwipeLeft returns, because it simply evaluates that property.

ValueOf is not affected. It still takes the Java field name exactly and still throws IllegalArgumentException for a name like "SWIPE", as the comment on Unknown says. I only add one sentence to its doc comment pointing to FromKind. Callers who hold a GestureKind then no longer need to build the Java name by hand. The doc comment on Unknown also gets a sentence saying that Kind, unlike ValueOf, does fall back to Unknown. Otherwise the two statements would look contradictory side by side. The file's header comment lists what the wrapper offers and which calls go through _members. I will extend it so that it mentions the managed enum and notes that Kind uses the enum's name while FromKind goes through the constant properties.

I keep the new code in the file's own style: Allman braces for methods, braces on the same line for properties and types, a space before the parentheses of a call, four-space indentation, and doc comments in the same tone as the existing ones. GestureKind gets no Register attribute. It is a purely managed type with no Java peer, and with DoNotGenerateAcw on the class nothing has to be generated for it either.

A test should pin down the following. For each of the eight properties, X.Kind returns the matching GestureKind member, and FromKind (X.Kind) equals X in the Java sense, meaning Equals returns true. Every member of Enum.GetValues (typeof (GestureKind)) must convert through FromKind without an exception. FromKind ((GestureKind) 42) must throw ArgumentOutOfRangeException with the ParamName "kind". default (GestureKind) must be Unknown. A further useful check runs over Values (): every constant returned there must have a Kind other than Unknown, except the UNKNOWN constant itself. That catches the case where the Java enum gains a constant the managed side does not yet know.

@@ -3,13 +3,31 @@
  * properties, get a constant's type string, and look constants up by name or list them all.
  * Constant properties read a Java static field through GetConstant on every access. Type calls
  * getType on the Java object, and ValueOf and Values call the enum's static methods. All of these
- * go through the one _members table keyed on the Java class name.
+ * go through the one _members table keyed on the Java class name. GestureKind mirrors the constants
+ * as a managed enum that can be switched on: Kind maps a constant to it by the enum's name, and
+ * FromKind maps back through the constant properties.
  */
 using System;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Velrara.Util {
+    /// <summary>
+    /// Managed counterpart of the Java constants, so .NET code can switch on a gesture without
+    /// comparing Java objects. Unknown is 0, so default (GestureKind) and any Java constant this
+    /// wrapper does not recognise both mean Unknown.
+    /// </summary>
+    public enum GestureKind {
+        Unknown = 0,
+        Scroll,
+        SwipeDown,
+        SwipeLeft,
+        SwipeRight,
+        SwipeUp,
+        ZoomIn,
+        ZoomOut,
+    }
+
     [Register ("com/velrara/util/GesturesType", DoNotGenerateAcw = true)]
     public sealed class GesturesType : global::Java.Lang.Enum {
         /// <summary>
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// ValueOf does not fall back to Unknown: the enum's valueOf throws
-        /// IllegalArgumentException for a name such as "SWIPE" that matches no constant.
+        /// IllegalArgumentException for a name such as "SWIPE" that matches no constant. Kind,
+        /// by contrast, reports GestureKind.Unknown for a Java constant it does not recognise.
         /// </summary>
         [Register ("UNKNOWN")]
         public static GesturesType Unknown {
@@ -107,7 +126,37 @@
         }
 
         /// <summary>
+        /// Maps this constant to GestureKind by its Java name, so the mapping does not depend on
+        /// declaration order. A constant added on the Java side later maps to Unknown, so
+        /// FromKind (x.Kind) returns the UNKNOWN constant for it rather than x.
+        /// </summary>
+        public GestureKind Kind {
+            get {
+                switch (Name ()) {
+                case "SCROLL":
+                    return GestureKind.Scroll;
+                case "SWIPE_DOWN":
+                    return GestureKind.SwipeDown;
+                case "SWIPE_LEFT":
+                    return GestureKind.SwipeLeft;
+                case "SWIPE_RIGHT":
+                    return GestureKind.SwipeRight;
+                case "SWIPE_UP":
+                    return GestureKind.SwipeUp;
+                case "ZOOM_IN":
+                    return GestureKind.ZoomIn;
+                case "ZOOM_OUT":
+                    return GestureKind.ZoomOut;
+                case "UNKNOWN":
+                default:
+                    return GestureKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the Java field name exactly, e.g. "SWIPE_LEFT", not the .NET name "SwipeLeft".
+        /// To convert from a GestureKind without spelling the Java name, use FromKind.
         /// </summary>
         [Register ("valueOf", "(Ljava/lang/String;)Lcom/velrara/util/GesturesType;", "")]
         public static unsafe GesturesType ValueOf (string name)
@@ -126,6 +175,35 @@
         }
 
         /// <summary>
+        /// Returns the Java constant for kind by reading the matching constant property, so each
+        /// call reads the static field just as those properties do. Throws
+        /// ArgumentOutOfRangeException for a value that is not a declared GestureKind member.
+        /// </summary>
+        public static GesturesType FromKind (GestureKind kind)
+        {
+            switch (kind) {
+            case GestureKind.Scroll:
+                return Scroll;
+            case GestureKind.SwipeDown:
+                return SwipeDown;
+            case GestureKind.SwipeLeft:
+                return SwipeLeft;
+            case GestureKind.SwipeRight:
+                return SwipeRight;
+            case GestureKind.SwipeUp:
+                return SwipeUp;
+            case GestureKind.ZoomIn:
+                return ZoomIn;
+            case GestureKind.ZoomOut:
+                return ZoomOut;
+            case GestureKind.Unknown:
+                return Unknown;
+            default:
+                throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant matches this gesture kind.");
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new array of every Java constant in declaration order.
         /// </summary>
         [Register ("values", "()[Lcom/velrara/util/GesturesType;", "")]
